Deleting history removes every run that has at least one entry before the chosen day, even when the same run also has entries on or after it. A job that starts just before midnight and finishes the next morning therefore loses its whole history, including the part dated inside the period the user meant to keep.

Please give the dialog an option, off by default, to keep runs that continue on or after the chosen day. When it is on, the confirmation question should say so. With it off, deletion and confirmation text must stay as they are.

The form works with two different units. The user picks a day, and the age test in AddInstanceIds looks at single entries through hd.EntryDate < before. What ends up in the list, though, is hd.InstanceId, the identity of a whole run, and the class summary says plainly that runs with an entry before the day are deleted. One old entry is enough to condemn the run, however many newer entries it has.

For a run that begins and ends on one day this makes no difference. It matters for a run that crosses the cut-off. Batch work commonly runs overnight, so a run crossing midnight is an ordinary case, and midnight is exactly where the cut-off lies, because the handler takes dtpBefore.Value.Date.

Take a chosen day of the 10th. Run 7 has a job entry at 23:50 on the 9th and another at 00:20 on the 10th, and run 8 has only entries from the 8th. Under the present lines the 23:50 entry satisfies the comparison and puts "7" in ids, while the 00:20 entry fails it and is simply passed over. Run 8 adds "8". DeleteList receives both, so run 7 goes although it finished on a day the user wanted to keep. With the new option ticked, the 00:20 entry records "7" as a later id, "7" is taken out of ids again, and DeleteList receives only "8". With it unticked the list is still "7" and "8".

I do not want to make keeping such runs the only behaviour. Someone who uses the dialog to clear everything that started before a day gets a useful result today, and silently leaving some runs behind would surprise them. An unticked checkbox leaves that result alone and makes the more careful choice available.

Another idea would be to delete just the old entries of a crossing run and leave the newer ones. The facade call used here takes a list of instance ids, so this form has no way to express that. It would also leave half a run in the history, with an end and no start, which is arguably worse than either keeping or deleting it whole. Treating the run as the unit fits the call that already exists.

The decision cannot be made while reading one object type. Operations, steps and jobs are collected in three passes, and the old entry may turn up in the first pass while the newer one belongs to a job and only appears in the third. Skipping an id because it is already known as later would therefore miss cases that depend on order. So each pass only gathers, both the old ids and the later ones, and the crossing runs are removed once all three passes are done. That makes the outcome independent of the order of the types and of the order of entries inside each dictionary.

For the later ids I use a Hashtable, since System.Collections is already imported and only membership matters. There may be far more recent entries than old ones, and a linear search per id would add up. It is created only when the option is ticked; otherwise null is passed and the else branch does nothing. That way the unticked path reads no more from a recent entry than it does now, namely its date. The removal loop runs from the end of ids to the start, so that RemoveAt does not shift entries still to be examined.

The boundary follows from the existing strict comparison. An entry at exactly 00:00 on the 10th is not before the cut-off, so it counts as later and protects its run when the option is on. An entry at 23:59 on the 9th protects nothing. The two branches split on the same condition, so no entry falls between them. The comments about entries of the chosen day staying hold only for the comparison itself, not for a run that is deleted whole, so I reword them along with the descriptions at the top.

If every old run also continues past the day, the list becomes empty after the removal. The check on ids.Count comes after it, so the facade is not called and the form still closes with OK, just as it does when nothing is old enough. An exception during collecting or deleting still goes through the same catch, because all the new work sits inside the existing try.

The confirmation is the last safeguard before something irreversible, so it has to describe what will happen. I build the description first and append a short parenthesis when the box is ticked; unticked, the string handed to Msg.GetMsg is the same as before. This also helps because HistoryNode keeps its form for as long as the group name stays the same, so a tick probably survives from one opening to the next, and the question then reminds the user of it.

On the layout side, the checkbox goes between the date and the buttons. The buttons move down by 24 pixels and the client height grows by the same amount, so the bottom margin is unchanged. The tab indexes of OK and Cancel go up by one to keep the keyboard order top to bottom. I use the plain Windows Forms CheckBox, for which the DateTimePicker next to it is a precedent. The constructor signature and appName stay, so HistoryNode needs no change.

A test should pin down the crossing run in both settings, with its old and new entries in the same type and in different types, in either order. It should also cover an entry at exactly midnight of the chosen day, and a set in which all old runs continue, where no delete may be issued. Since the handler opens a message box, this is probably a manual check or one against a stand-in facade. One thing still has to be checked: the history calls take HistoryLogEvents, and if that limits which events come back, a run can only be protected by a later entry that the filter lets through.

@@ -2,7 +2,8 @@
  * Asks for a day and deletes the run history of one application group that is dated before it. The
  * constructor puts the group name in the title and sets the picker to today. OK first asks for
  * confirmation. It then collects the instance ids of operation, step and job entries older than
- * the day into one list and passes that list to the history facade in a single delete. The form's
+ * the day into one list, takes out the runs that continue on or after the day if the user asked to
+ * keep them, and passes that list to the history facade in a single delete. The form's
  * DialogResult becomes OK only when collecting and deleting finish without an exception.
  */
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Deletes an application group's run history (of operations, steps and jobs) dated before a
     /// chosen day, through the history facade: the runs (instance ids) with an entry before that
-    /// day are deleted.
+    /// day are deleted. Runs that also have an entry on or after the day can be kept by option.
     /// </summary>
     public class FrmDelHistory : Telerik.WinControls.UI.RadForm
     {
@@ -28,6 +29,7 @@
         internal string appName;
         private Telerik.WinControls.UI.RadLabel lblBefore;
         private System.Windows.Forms.DateTimePicker dtpBefore;
+        private System.Windows.Forms.CheckBox chkKeepContinuing;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnCancel;
         private System.ComponentModel.Container components = null;
@@ -59,6 +61,7 @@
         {
             this.lblBefore = new Telerik.WinControls.UI.RadLabel();
             this.dtpBefore = new System.Windows.Forms.DateTimePicker();
+            this.chkKeepContinuing = new System.Windows.Forms.CheckBox();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
@@ -78,31 +81,40 @@
             this.dtpBefore.Size = new System.Drawing.Size(110, 20);
             this.dtpBefore.TabIndex = 1;
             // 
+            // chkKeepContinuing
+            // 
+            this.chkKeepContinuing.AutoSize = true;
+            this.chkKeepContinuing.Location = new System.Drawing.Point(12, 42);
+            this.chkKeepContinuing.Name = "chkKeepContinuing";
+            this.chkKeepContinuing.TabIndex = 2;
+            this.chkKeepContinuing.Text = "Keep runs that continue on or after this day";
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(144, 48);
+            this.btnOk.Location = new System.Drawing.Point(144, 72);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 48);
+            this.btnCancel.Location = new System.Drawing.Point(225, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // FrmDelHistory
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(312, 84);
+            this.ClientSize = new System.Drawing.Size(312, 108);
             this.Controls.Add(this.lblBefore);
             this.Controls.Add(this.dtpBefore);
+            this.Controls.Add(this.chkKeepContinuing);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,21 +128,29 @@
         }
 
         /// <summary>
-        /// Collects the instance ids of the entries of one object type dated before the day.
+        /// Collects the instance ids of the entries of one object type dated before the day. The
+        /// ids of entries on or after the day go into laterIds, unless that is null.
         /// </summary>
-        private void AddInstanceIds(ArrayList ids, HistoryListType listType, string objectType, DateTime before)
+        private void AddInstanceIds(ArrayList ids, Hashtable laterIds, HistoryListType listType, string objectType, DateTime before)
         {
             // The facade returns every entry of this type for the group, with no date filter. The
             // cut-off is applied below, and each dictionary value is cast to HistoryData.
             foreach (DictionaryEntry de in HistoryNode.HistoryFacade.Items(appName, listType, objectType, String.Empty, HistoryNode.HistoryLogEvents))
             {
                 HistoryData hd = (HistoryData)de.Value;
-                // The comparison is strict, so entries on the chosen day itself stay. Ids are
-                // compared as strings, so an instance with several old entries, in this or an
-                // earlier type, is added only once.
-                if (hd.EntryDate < before && !ids.Contains(hd.InstanceId.ToString()))
-                {
-                    ids.Add(hd.InstanceId.ToString());
+                // The comparison is strict, so entries on the chosen day itself count as later.
+                // Ids are compared as strings, so an instance with several old entries, in this
+                // or an earlier type, is added only once.
+                if (hd.EntryDate < before)
+                {
+                    if (!ids.Contains(hd.InstanceId.ToString()))
+                    {
+                        ids.Add(hd.InstanceId.ToString());
+                    }
+                }
+                else if (laterIds != null)
+                {
+                    laterIds[hd.InstanceId.ToString()] = null;
                 }
             }
         }
@@ -140,11 +160,17 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Dropping the time makes the cut-off midnight at the start of the chosen day: a
-            // picker value of noon on the 10th still keeps every entry of the 10th.
+            // Dropping the time makes the cut-off midnight at the start of the chosen day: with a
+            // picker value of noon on the 10th, no entry of the 10th counts as old.
             DateTime before = this.dtpBefore.Value.Date;
+            bool keepContinuing = this.chkKeepContinuing.Checked;
+            string what = String.Format("the history of '{0}' dated before {1}", appName, before.ToShortDateString());
+            if (keepContinuing)
+            {
+                what += " (except runs that continue on or after that day)";
+            }
             // Any answer but OK, including closing the box, returns before any facade call.
-            if (RadMessageBox.Show(Msg.GetMsg(82, String.Format("the history of '{0}' dated before {1}", appName, before.ToShortDateString()), Application.ProductName),
+            if (RadMessageBox.Show(Msg.GetMsg(82, what, Application.ProductName),
                     Application.ProductName, MessageBoxButtons.OKCancel, RadMessageIcon.Question) != DialogResult.OK)
             {
                 return;
@@ -153,9 +179,22 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 ArrayList ids = new ArrayList();
-                AddInstanceIds(ids, HistoryListType.Operation, ObjectTypes.Operation.ToString(), before);
-                AddInstanceIds(ids, HistoryListType.Step, ObjectTypes.Step.ToString(), before);
-                AddInstanceIds(ids, HistoryListType.Job, ObjectTypes.Job.ToString(), before);
+                Hashtable laterIds = keepContinuing ? new Hashtable() : null;
+                AddInstanceIds(ids, laterIds, HistoryListType.Operation, ObjectTypes.Operation.ToString(), before);
+                AddInstanceIds(ids, laterIds, HistoryListType.Step, ObjectTypes.Step.ToString(), before);
+                AddInstanceIds(ids, laterIds, HistoryListType.Job, ObjectTypes.Job.ToString(), before);
+                if (laterIds != null)
+                {
+                    // Only now are all three types read: a run's old entry and its later one may
+                    // belong to different types.
+                    for (int i = ids.Count - 1; i >= 0; i--)
+                    {
+                        if (laterIds.ContainsKey(ids[i]))
+                        {
+                            ids.RemoveAt(i);
+                        }
+                    }
+                }
                 // With nothing old enough the facade is not called, yet the form still closes with
                 // OK.
                 if (ids.Count > 0)
